The shared constants cover three wait results: object signalled, timeout and abandoned. They do not cover the failure result, so code that waits on handles has no named value for it. The constants also say nothing about waits on several handles, which return "signalled + n" or "abandoned + n". Today each caller compares raw numbers and has to know these ranges. Please add the missing failure value and the multi-handle limit. Also add a small shared way to ask whether a result means signalled or abandoned, and which handle it refers to. Existing constants must keep their values.

The class is a flat list of Win32 values. Most are ints, and a few strings follow at the end. The wait section holds WAIT_OBJECT_0 (0), WAIT_TIMEOUT (258) and WAIT_ABANDONED (128), plus a TIMEOUT of 60000 that is probably passed as the wait length. With only these three, a caller can test for equality with a single-handle result and nothing more. Two cases have no support. The first is the failure return, which is 0xFFFFFFFF. The second is the offset results of a multi-handle wait, where handle n yields WAIT_OBJECT_0 + n or WAIT_ABANDONED + n.

Both gaps come from the same cause. The constants describe single values, but the API reports ranges. If a caller writes `result == WAIT_OBJECT_0`, a wait on three handles that returns 2 looks like "not signalled", even though handle 2 fired. A failed wait returns -1 when read as an int. No named value in the class matches that, so the caller ends up writing a magic number or treating failure the same as an unknown result.

I want a constant for the failure value. It follows the pattern GENERIC_READ already uses. 0xFFFFFFFF does not fit in int, so `unchecked((int)0xFFFFFFFF)` keeps the bit pattern and gives -1, and the comment says so the way the GENERIC_READ comment does. I also add MAXIMUM_WAIT_OBJECTS = 64. That value bounds both offset ranges, and anyone building a handle array needs it anyway. On top of these I add three static helpers inside the same class: one that tests for a signalled result, one that tests for an abandoned result, and one that turns a result into the handle index, or -1 when the result is neither.

I also considered the alternative: only add the two constants and leave the range checks to callers. That would fix the naming gap, but every caller would still write the same pair of bounds, and getting a `<` versus `<=` wrong is easy. Only this class knows the base values, so it is the natural home for the checks. A separate helper class would split two tightly linked pieces for no gain. The class stays static, and nothing existing changes name or value.

The ranges are exact. Signalled means `waitResult >= WAIT_OBJECT_0 && waitResult < WAIT_OBJECT_0 + MAXIMUM_WAIT_OBJECTS`, which is 0 through 63. Abandoned means 128 through 191. WAIT_TIMEOUT at 258 and WAIT_FAILED at -1 fall outside both ranges, so the index helper returns -1 for them. The two ranges do not overlap, so the index helper can check signalled first without hiding an abandoned result. The -1 it returns is an index sentinel, not a wait result. It happens to share a value with WAIT_FAILED, and the doc comment makes clear that -1 means "no handle", so nobody reads it back as a result code.

Here are some concrete results. Take 2 from a three-handle wait. Today it matches none of the wait constants. Afterwards the signalled test is true and the index is 2. Take 130. Today it is not equal to WAIT_ABANDONED. Afterwards the abandoned test is true and the index is 130 - 128 = 2. A single-handle wait returning 0 gives signalled with index 0, and returning 128 gives abandoned with index 0. So the helpers agree with the equality tests callers use today, and switching to them is safe. A failed wait returning -1 now equals WAIT_FAILED, both tests are false, and the index is -1.

Besides the constants and methods, I need to fix two comments. The file header says the file holds constants followed by type names and build names as strings. Once helpers exist at the end of the class, that is no longer the whole story, so the header should mention them. The class summary "Useful constants" gets a similar short extension. No existing value, name or string changes, so code that already compares against WAIT_OBJECT_0 or WAIT_ABANDONED behaves exactly as before.

A test should fix the boundaries. 0 and 63 count as signalled, and 64 does not. 127 counts as neither, 128 and 191 count as abandoned, and 192 does not. 258 and -1 give index -1, and WAIT_FAILED equals -1. It should also check that MAXIMUM_WAIT_OBJECTS is 64.

@@ -1,13 +1,14 @@
 /*
  * Shared constants: process-start and handle flags, pipe modes, wait results, access and sharing
- * bits and error codes as ints, followed by full type names and project build names as strings.
+ * bits and error codes as ints, followed by full type names and project build names as strings,
+ * and small helpers that classify wait results.
  */
 using System;
 
 namespace PriviNix.RConnect
 {
 	/// <summary>
-	/// Useful constants
+	/// Useful constants, with helpers for reading wait results
 	/// </summary>
 	public static class SteelConstants
 	{
@@ -39,6 +40,16 @@
         public const int WAIT_OBJECT_0 = 000000000;
         public const int WAIT_TIMEOUT = 258;
         public const int WAIT_ABANDONED = 128;
+        /// <summary>
+        /// 0xFFFFFFFF does not fit in int, so unchecked wraps it to -1 while keeping the same bit
+        /// pattern, as with GENERIC_READ.
+        /// </summary>
+        public const int WAIT_FAILED = unchecked((int)0xFFFFFFFF);
+        /// <summary>
+        /// A wait on several handles returns WAIT_OBJECT_0 + n or WAIT_ABANDONED + n, where n is
+        /// below MAXIMUM_WAIT_OBJECTS.
+        /// </summary>
+        public const int MAXIMUM_WAIT_OBJECTS = 64;
         public const int TIMEOUT = 60000;
         /// <summary>
         /// 0x80000000 does not fit in int, so unchecked wraps it to -2147483648 while keeping the
@@ -67,5 +78,34 @@
         public const String ProjectType = "Ruby In Steel";
         public const String GenerateScripts = "GenerateScripts";
         public const String RakeScripts = "RakeScripts";
+
+        /// <summary>
+        /// True when the wait result is WAIT_OBJECT_0 + n for a handle index n.
+        /// </summary>
+        public static bool IsWaitSignaled(int waitResult)
+        {
+            return waitResult >= WAIT_OBJECT_0 && waitResult < WAIT_OBJECT_0 + MAXIMUM_WAIT_OBJECTS;
+        }
+
+        /// <summary>
+        /// True when the wait result is WAIT_ABANDONED + n for a handle index n.
+        /// </summary>
+        public static bool IsWaitAbandoned(int waitResult)
+        {
+            return waitResult >= WAIT_ABANDONED && waitResult < WAIT_ABANDONED + MAXIMUM_WAIT_OBJECTS;
+        }
+
+        /// <summary>
+        /// The handle index a signalled or abandoned wait result refers to, or -1 (no handle)
+        /// for WAIT_TIMEOUT, WAIT_FAILED and any other value.
+        /// </summary>
+        public static int GetWaitIndex(int waitResult)
+        {
+            if (IsWaitSignaled(waitResult))
+                return waitResult - WAIT_OBJECT_0;
+            if (IsWaitAbandoned(waitResult))
+                return waitResult - WAIT_ABANDONED;
+            return -1;
+        }
 	}
 }
